When the message manager is disabled and enabled again during a game, every potted-ball indicator disappears, even though the manager still holds the record of which balls went into which slots. Enabling it should bring that recorded state back on screen.

OnEnable reads the six slot positions into posvec1–6 and then hides every ballmenumes slot and every ballmes object. The game play code records each potted ball by writing the ball id into pottedball at index sobi and passing sobi as maxpottedball through setoldball. It then shows the slot and the ball and moves the ball onto the slot. That record stays in pottedball and maxpottedball after the object is disabled, but OnEnable never uses it. A re-enable mid-game therefore leaves a blank panel until the next ball is potted.

I want a public method that replays the record through the existing setBallMenuVisible, setVisible and setBallPos, and OnEnable should call it after hiding everything. Hiding first and then re-showing keeps OnEnable's existing reset intact. A fresh enable with no record still ends fully hidden, because pottedball is null and maxpottedball is 0. I don't want to remove the hiding loops, because objects not in the record must stay hidden. Making the method public also lets a caller redraw the panel at other times. reStart stays as it is and only hides. A new game probably starts with setoldball(new int[15], 0), which empties the record.

The loop runs q from 1 through maxpottedball inclusive, because the caller stores at index sobi and passes that same sobi. Slot numbers start at 1, as setBallMenuVisible expects. I also bound q below pottedball.Length, since the caller's array has 15 entries. Entries holding 0 are skipped. A null pottedball returns early, because OnEnable can run before any setoldball call. Slots above 6 get no slot object and no position, though their ball is still shown by setVisible, and ids of 8 fall through the existing toggles and do nothing, as they do today. The class header comment says OnEnable deactivates everything, so I need to reword it.

Take pottedball = {0, 3, 10, 0, …} with maxpottedball 2. Today a re-enable hides all slots and balls. With the change, slots 1 and 2 are visible again, ball 3 sits at posvec1 and ball 10 at posvec2. A test should cover that case, the null-record case, and a record whose maxpottedball runs past the array length.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides the indicator objects for potted balls: six menu slots (ballmenumes1–6) and one
  * ballmes object per ball id 1–7 and 9–15. OnEnable records each slot's local position into
- * posvec1–6 and then deactivates every slot and ball object. setBallPos moves a ball's object onto
+ * posvec1–6, deactivates every slot and ball object and then shows again the balls recorded by
+ * setoldball. setBallPos moves a ball's object onto
  * a recorded slot position, and the visibility methods turn slots and balls on or off by number.
  * Calling the static setrestart makes the next Update hide everything again.
  */
@@ -78,6 +79,8 @@
             }
         }
 		isrestart = false;
+		// Bring back balls already recorded through setoldball, so re-enabling mid-game keeps them.
+		showOldBalls();
 	}
 
 	public static void setrestart()
@@ -120,6 +123,26 @@
 		this.maxpottedball = maxpottedball;
 	}
 	/// <summary>
+	/// Shows again every ball recorded by setoldball: for slot q from 1 to maxpottedball the slot
+	/// object and ball pottedball[q] are activated and the ball is placed on that slot. Ids of 0 are skipped.
+	/// </summary>
+	public void showOldBalls()
+	{
+		if(pottedball == null)
+		{
+			return;
+		}
+		for (int q = 1; q <= maxpottedball && q < pottedball.Length; q++)
+		{
+			if(pottedball[q] != 0)
+			{
+				setBallMenuVisible(q);
+				setVisible(pottedball[q]);
+				setBallPos(pottedball[q], q);
+			}
+		}
+	}
+	/// <summary>
 	/// Copies slot i's recorded position onto ball, e.g. setPos(ballmes3, 2) puts ball 3 at
 	/// posvec2; an i outside 1–6 leaves ball where it is.
 	/// </summary>
